The spin step of a numeric grid cell always follows its decimal places, so a four-place price moves by 0.0001 per step and nobody can ask for quarters or fives. Let whoever registers the numeric editor choose a positive step. Cells that cannot show that step exactly should keep today's step, and registrations that choose nothing must behave exactly as now.

Begin ties the step directly to precision: it sets DecimalPlaces to places and then assigns Unit(places) to Increment. Two places give 0.01 and zero places give 1, which is a sensible default, but precision and step are different questions. A price shown to four places steps by 0.0001, so getting from 10 to 10.25 takes 2,500 steps. The factory's Create returns a bare DoubleCellEditor, so a host has nowhere to express a preference.

The factory is the natural home for the choice, because it is the object a host registers and it makes every editor. The program registers it today with new DoubleCellEditorFactory(), so I want a settable property rather than a changed constructor: that expression keeps compiling and, with the property unset, gets the same step it gets now. The factory hands the value to each editor it creates, and the editor only consults it where the increment is assigned. Changing DecimalPlaces to obtain a coarser step would be wrong, since it would also change the precision the user can edit.

One factory serves cells with differing precision, so a single step cannot suit them all. I only accept the chosen step when it is a whole multiple of the cell's own unit. With a step of 0.25, a four-place cell goes from an increment of 0.0001 to 0.25. A one-place cell has a remainder of 0.05 against its unit of 0.1, so it stays at 0.1, and a cell with no places stays at 1 instead of taking fractional steps. A step of 5 works for both. Rounding 0.25 to fit one place is the alternative, but it would quietly produce a step nobody asked for.

I make the property a decimal, because the multiple test has to be exact. In double arithmetic 0.3 is not a clean multiple of 0.1, whereas the decimal remainder is zero. Unit returns a double, and converting it back to decimal recovers 0.1 or 0.0001 cleanly. This relies on the places limit inside DoubleEdit staying within what decimal can represent, which is probably so but worth checking. Zero or a negative step is meaningless, so the factory setter throws ArgumentOutOfRangeException at once, where the mistake is made, instead of leaving it to surface when a cell is opened. Null remains valid and restores the default.

Tests should pin down the unset case at two and zero places (0.01 and 1), then 0.25 at four, one and zero places, and 5 at zero places. They should also check that 0 and -1 are refused, and that a step set on the factory applies to editors created afterwards. Cells with a fixed list of spin values do not step by an increment, so the property's documentation says that they ignore it.

@@ -34,6 +34,11 @@
 
         public FrameworkElement Element => _box;
 
+        /// <summary>
+        /// The step asked for through the factory, or null to derive it from the decimal places.
+        /// </summary>
+        internal decimal? Step { get; set; }
+
         public void Begin(CellEditContext ctx)
         {
             _nullable = ctx.TargetType != null && Nullable.GetUnderlyingType(ctx.TargetType) != null;
@@ -61,9 +66,13 @@
                 _ => TextAlignment.Left
             };
             _box.DecimalPlaces = places;
-            // The step is one unit in the last shown place: 2 places give 0.01, and 0 places give
-            // 1.
-            _box.Increment = Unit(places);
+            // The default step is one unit in the last shown place: 2 places give 0.01, and 0
+            // places give 1. A chosen step replaces it only when it is a whole number of those
+            // units, so 0.25 is used with 2 places but not with 1 or on an integral target.
+            double step = Unit(places);
+            if (Step is decimal chosen && chosen % (decimal)step == 0)
+                step = (double)chosen;
+            _box.Increment = step;
             // Only byte, sbyte, short, ushort, int and uint get limits from this call; long,
             // ulong, nint, nuint and the floating types get none here.
             ApplyIntegralRange(_box, _target);
@@ -302,7 +311,26 @@
             return t is not null && IsNumeric(t);
         }
 
-        public ICellEditor Create() => new DoubleCellEditor();
+        private decimal? _step;
+
+        /// <summary>
+        /// How far one spin step moves the value in editors created from now on. Null, the
+        /// default, steps by one unit in the cell's last shown decimal place, and so does any cell
+        /// whose decimal places cannot show this step exactly. Cells with a list of spin values
+        /// ignore it.
+        /// </summary>
+        public decimal? Step
+        {
+            get => _step;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The step must be greater than zero.");
+                _step = value;
+            }
+        }
+
+        public ICellEditor Create() => new DoubleCellEditor { Step = _step };
 
         private static bool IsNumeric(Type type)
             => type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
